The colors of gold monsters are fixed in code, so trying another shade for one lifeform means a rebuild, and a lifeform without an entry gets no colors at all. Designers should be able to set this on the controller in the inspector: replace the base color, the add color or both for a chosen lifeform, and optionally turn on a general pair for lifeforms that have no built-in colors. Changed values should count from the next color lookup. With nothing configured, every lookup must give what it gives today, including null for an unknown lifeform.

GetColors(string) is the one place where a lifeform name turns into a color pair. Today it does a single TryGetValue on GoldColors.GoldMonsterColors and returns whatever comes out, so the static table is the only source of colors. That table is a static readonly dictionary filled in a static constructor, and Unity does not serialize static members, so nothing about it shows up in the inspector. GoldMonsterMaterial, a public field on the same component, is by contrast set by a designer without touching code.

That split is the awkward part. The material and its two shader colors together make up the gold look, yet one half is data and the other half is code. Whoever swaps the material probably wants to adjust the grays or the add color to suit it, and has to ask a programmer. The second gap is that a key the table does not know leaves cc null, and the summary hands that to the caller to deal with. No setting exists to give such a lifeform a plausible gold look.

I want the built-in table to stay as the default and a serialized layer on top of it. Moving the whole table into the inspector would be the more radical answer, but every scene or prefab holding the controller would then need the values filled in, and an existing one would load with an empty list and lose its colors. With a layer on top, an existing object loads with no rows and the fallback switched off, and behaves as before.

The layer is a list of rows, ColorOverrides, each holding a key, two colors and a switch per color. I use the string key because the lookup is already by string and GetColors(McLife) simply passes type.ToString(). The comment in the static constructor already states that keys must equal that text, so the rule carries over and only needs to mention rows as well. A misspelled key simply never matches, which is harmless, though a designer may wonder why nothing changes; the tooltip says what the key has to be.

The two switches deserve a reason. The comment above the table says every entry shares the add color and only the base gray differs, so the natural adjustments are one-sided: a darker gray for one lifeform, or another gold on top of an unchanged gray. Without switches, a row would force the designer to copy the other color by hand, and the copy would go stale if the table changes. They also take care of fresh rows: Unity can create a new list element with zeroed fields, which would mean a fully transparent black. With both switches false, such a row changes nothing until somebody ticks it.

For lifeforms outside the table I add one general pair behind UseFallbackColors, off by default. It has to be opt-in. Returning null for an unknown key is what callers get now, and some caller may treat null as meaning that this monster cannot be gold. GoldMonstersMaster reads colors.Color and colors.AddColor from the result; whether it tests for null first still has to be checked, but with the switch off the question stays exactly where it is today. The default values are a mid gray of 120 and the shared add color of 223, 163, 0, both divided by 255, so turning the switch on gives something sensible at once.

The order of precedence follows from this. The lookup starts with the table, falls to the general pair only when the table has nothing and the switch is on, and then lets a row replace one or both colors. A row therefore works on top of either source. One combination is left: the key is unknown, the fallback is off and the row sets only one color. There is nothing to take the second color from. I return null there, the same as without the row, because inventing a black or white partner would look like a bug on screen. A row that sets both colors is a complete pair and works for an unknown lifeform on its own.

Take a key that the table has, whose add color is therefore 223, 163, 0, or about 0.875, 0.639, 0 after scaling. Today GetColors returns that whatever anybody does in the inspector. With a row for that key, UseAddColor ticked and AddColor set to 1, 0.5, 0, the new lookup returns 1, 0.5, 0 as the add color and still the table's own gray as the base, because UseColor is false. Without a row for it, the call returns the very same table object as now.

Take next a key that the table lacks, say "Golem". Today TryGetValue fails and the result is null. With the defaults it is still null. With UseFallbackColors ticked, the result is a base of about 0.471 in each channel and an add color of about 0.875, 0.639, 0. With the switch off and a row that ticks only UseColor, it is null again; ticking UseAddColor too gives the pair from the row.

An overridden or fallback result must be a new ColorsContainter. Its fields are public and mutable, and the table's instances are shared statics, so writing the row's color into cc would change the built-in entry for the rest of the session, and clearing the row afterwards would not bring the old color back. Building a small object for each lookup that hits a row or the fallback is a fair price, since colors are presumably looked up when a monster is painted and not every frame.

I read the list directly on each lookup and do not build a dictionary from it in OnAwake. The list will hold a handful of rows, so a linear scan costs nothing that matters, and a prepared dictionary would need rebuilding whenever a value is edited in play mode or from a script. Reading directly means the next lookup always sees the current values. Monsters that are already painted keep their colors, because GoldMonstersMaster copies them into the renderer's material. If two rows share a key the first one is used, which the tooltip states.

Compatibility looks straightforward. Both GetColors signatures stay, and GoldColors with its ColorHash and AddColorHash is untouched, which matters because GoldMonstersMaster passes those to SetColor. ColorsContainter also stays as it is, and the rows get their own serializable class, since a constructor that requires arguments is a poor fit for something the inspector creates. The existing scene test compares a material's add color with colors.AddColor and should hold, because an unconfigured controller hands out the same pair as before. I write System.Serializable in full so that no using for System is needed next to UnityEngine.

The comments need care as well. The file header says GetColors supplies the pair but not where it comes from, and the summary on GetColors says an unknown key gives null, which is true only while the fallback is off and no complete row exists. Both have to describe the new order. The table also gets a short summary calling it the built-in set, so that nobody reading it assumes that those values are final.

Tests should pin the default first: an empty list and the switch off give the table's pair for a known key and null for an unknown one. Then come a row with only the add color, one with only the base color, one with both on an unknown key, and a one-sided row on an unknown key giving null. The fallback needs a case with the switch on, alone and combined with a one-sided row. The last case worth having removes a row after a lookup and checks that the built-in colors come back, since that is what would break if somebody later wrote into the shared table objects.

@@ -4,7 +4,9 @@
  * m_I only when Can is true, and otherwise return false, null or 0. SetGold turns gold on. The
  * flag is cleared when DailyMissionMessageSender reports that the daily mission has ended; that
  * subscription is made in OnAwake and removed in Destroy. GetColors gives GoldMonstersMaster the
- * color pair to apply to a monster.
+ * color pair to apply to a monster. The pair comes from the built-in table in GoldColors, or from
+ * the fallback colors when the table has no entry and UseFallbackColors is on. A matching row in
+ * ColorOverrides then replaces one or both of the colors.
  */
 using DailyMission;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
         public Material GoldMonsterMaterial;
 
+        [Tooltip("Replaces the colors of single lifeforms. The first row with a matching key is used.")]
+        public List<ColorOverride> ColorOverrides = new List<ColorOverride>();
+
+        [Tooltip("Gives the two fallback colors to lifeforms that have no built-in colors.")]
+        public bool UseFallbackColors;
+
+        [Tooltip("Base color for lifeforms that have no built-in colors.")]
+        public Color FallbackColor = new Color(120f / 255f, 120f / 255f, 120f / 255f);
+
+        [Tooltip("Add color for lifeforms that have no built-in colors.")]
+        public Color FallbackAddColor = new Color(223f / 255f, 163f / 255f, 0f);
+
 
         public class GoldColors
         {
@@ -28,13 +42,18 @@
             /// </summary>
             public static readonly int ColorHash;
             public static readonly int AddColorHash;
+            /// <summary>
+            /// The built-in colors. The entries are shared, so GetColors never writes to them;
+            /// ColorOverrides is applied to a new container.
+            /// </summary>
             public static readonly Dictionary<string, ColorsContainter> GoldMonsterColors;
 
             static GoldColors()
             {
                 // Channel values are 0–255 numbers scaled by CalcClr, so 144 gives about 0.565.
                 // Every entry shares the add color (223, 163, 0), and only the base gray differs.
-                // Keys must equal McLife.ToString() for GetColors(McLife) to find them.
+                // Keys must equal McLife.ToString() for GetColors(McLife) to find them. The same
+                // holds for ColorOverride.Key.
                 GoldMonsterColors = new Dictionary<string, ColorsContainter>();
                 ColorHash = Shader.PropertyToID("_Color");
                 AddColorHash = Shader.PropertyToID("_AddColor");
@@ -70,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// One inspector row that replaces the base color, the add color or both for a lifeform.
+        /// A new row has both switches off and changes nothing until one of them is ticked.
+        /// </summary>
+        [System.Serializable]
+        public class ColorOverride
+        {
+            [Tooltip("Name of the lifeform, spelled exactly as in McLife.")]
+            public string Key;
+
+            [Tooltip("Use Color from this row as the base color.")]
+            public bool UseColor;
+            public Color Color;
+
+            [Tooltip("Use AddColor from this row as the add color.")]
+            public bool UseAddColor;
+            public Color AddColor;
+        }
+
         IGoldMonster m_GoldBehaviour;
 
         public static void SetGold()
@@ -134,13 +172,50 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves cc null for an unknown key, so callers get null and must handle it.
+        /// Looks in the built-in table, then at the fallback colors if they are on, and applies
+        /// the matching row of ColorOverrides last. A key that none of these gives a full pair
+        /// for yields null, and callers must handle it.
         /// </summary>
         public ColorsContainter GetColors(string key)
         {
             ColorsContainter cc;
-            GoldColors.GoldMonsterColors.TryGetValue(key, out cc);
-            return cc;
+            if (!GoldColors.GoldMonsterColors.TryGetValue(key, out cc) && UseFallbackColors)
+                cc = new ColorsContainter(FallbackColor, FallbackAddColor);
+
+            return ApplyOverride(key, cc);
+        }
+
+        /// <summary>
+        /// Returns cc itself when no row matches, otherwise a new container, so that the shared
+        /// entries of the built-in table keep their values.
+        /// </summary>
+        ColorsContainter ApplyOverride(string key, ColorsContainter cc)
+        {
+            ColorOverride row = FindOverride(key);
+            if (row == null)
+                return cc;
+
+            // Without a pair to start from, a row has to supply both colors.
+            if (cc == null && !(row.UseColor && row.UseAddColor))
+                return null;
+
+            return new ColorsContainter(row.UseColor ? row.Color : cc.Color,
+                row.UseAddColor ? row.AddColor : cc.AddColor);
+        }
+
+        /// <summary>
+        /// The list is read on every call, so values changed in play mode count from the next
+        /// lookup on.
+        /// </summary>
+        ColorOverride FindOverride(string key)
+        {
+            for (int i = 0; i < ColorOverrides.Count; i++)
+            {
+                if (ColorOverrides[i].Key == key)
+                    return ColorOverrides[i];
+            }
+
+            return null;
         }
 
         public ColorsContainter GetColors(McLife type)
